The tap handler for the info, mail and reward buttons repeats itself heavily. The two info buttons each spell out the same timed dialog call. Both mail branches compute the read-state key and compare it to 2 separately. Both build the same ten-argument dialog call and set the mail id on Register. The mail component is fetched more than a dozen times, the reward entry is looked up three times, and the collider is enabled twice in a row. Collapse this so each rule lives in one place, without changing what any tap does or the order in which it does it.

OnClick switches on transform.name and handles four kinds of object. The two "selectframe" cases each call dialogBox.SetUp with a message, null labels, false and five zeros, then schedule hidebox with Invoke after 2.0 seconds. The only difference between them is the message. The comment warning that Invoke finds hidebox by its name string is written once but applies to both calls. That is a small sign the pair should be one routine.

The "DragDropItem" case is where most of the repetition sits. It first sets m_isgonggaojiangli to true. It then branches on Isshowcoins. Each branch builds the string key from Mails_id minus one, reads the stored value through GetotherData, and compares it with 2. Each branch that opens a dialog then repeats the same long SetUp call with seven fields of the component, followed by the same assignment of Mails_id, cast to ulong, to Register.intance.mail_id. Every field access goes through a fresh GetComponent<GonggaoItemset>(). The comments that explain the minus-one key and the meaning of 2 sit only in the first branch, although the second branch follows the same rule.

The notice branch also enables the collider at its start, and again after the unread bookkeeping. Between those two lines there is only the read check, a Debug.Log and possibly a decrement of the static unread counter, so the second assignment can never change anything.

In "DragDropItem1", the reward entry GM.intance.rewarddiction[GetComponent<Rewardtemset>().nowid] is written out three times, once each for gold, jifen and zuanshi. That means three dictionary lookups and three component fetches for the same entry.

I want each rule to exist once. I will add a private ShowTimedTip(string text) that makes the null/false/zero SetUp call and the Invoke. The comment about the name string moves there, next to the only Invoke left. I will add a private IsMailAlreadyRead(GonggaoItemset item) that builds the minus-one key, reads the state and returns whether it equals 2. The key comment moves into that method, so it now covers both callers.

I will also add ShowMailDialog(GonggaoItemset item), which makes the ten-argument SetUp call and then assigns mail_id. The reward branch already assigns mail_id right after SetUp, and so does the notice branch. Folding both into one method keeps the order in both places. The case itself fetches the component once into a local named item. C# lets a switch section declare a local without braces, and no other section uses that name. For the reward list, I will read the dictionary entry once into a local with var, since the entry's type is declared elsewhere and only its three fields are read.

I am not merging the two mail branches into one flow, although they look alike. Their behaviour really differs. The reward branch opens the dialog only for unread mail and decrements the counter inside that path. The notice branch always opens the dialog, sets isgonggao first, and touches the collider. Keeping two branches that call shared helpers preserves exactly that difference, and the comment saying so stays next to the notice branch. I am also leaving hidebox public and leaving its name alone. Invoke still refers to it by string, and it may be wired from elsewhere.

Order of effects is the main edge case, and I check it branch by branch. Reward mail, unread: before, the Debug.Log, then SetUp, then mail_id, then the decrement. After, the Debug.Log, then ShowMailDialog (SetUp, then mail_id), then the decrement. The order is the same. Notice mail: before, collider, read check, log and optional decrement, collider again, isgonggao, SetUp, mail_id. After, the same sequence without the no-op second collider line. Reward list: before, mail_id was assigned and then the indexer ran while SetUp's arguments were evaluated. After, mail_id is assigned, then the indexer runs into the local, then SetUp runs. A missing key still throws after mail_id is set and before any dialog appears. The ulong cast stays on Mails_id and on nowid exactly as before.

Two examples show the values. Take a notice item with Mails_id 5 and Isshowcoins false, where GetotherData("4") returns 2. Today it enables the collider, logs the "gonggao" already-read line, leaves numberunreadmail alone, sets isgonggao, opens the dialog with its Content and "公告", and sets mail_id to 5. After the change it does the same. The key is still "4", because IsMailAlreadyRead subtracts one before ToString. Now take a reward mail with Mails_id 5, Isshowcoins true, and "4" storing 0. Today it logs "kefuduan" with 5, opens the dialog with its coins, points, crystals and item ids, sets mail_id to 5, and lowers numberunreadmail by one. After the change the result is identical. If "4" stored 2 instead, both versions only log the "jiangli" already-read line and open nothing.

Nothing outside the class sees a difference. The public statics intance and id, the public prefabtishi field that Social assigns after AddComponent, OnClick, hidebox and vigosswaitachievement keep their names and signatures. Register still calls vigosswaitachievement(id) unchanged. The new helpers are private and add no state. The header comment still describes the behaviour accurately.

A test for this class should pin four things. Each selectframe name produces its exact message and schedules a hide after 2.0 seconds. For both mail kinds, a stored state of 2 leaves numberunreadmail untouched and any other value lowers it by one. The lookup key is the mail id minus one. The reward list passes the entry's gold, jifen and zuanshi, with two trailing zeros, and sets mail_id to nowid. Those expectations hold before and after, which is the point of a pure restructuring.

@@ -27,43 +27,34 @@
 		switch(transform.name)
 		{
 		case "selectframe2":
-			dialogBox.SetUp("\n\n暂未开放",null,null,null,false,0,0,0,0,0);
-			// Invoke finds hidebox by its name string, so renaming that method silently stops the
-			// box from hiding.
-			Invoke("hidebox",2.0f);
+			ShowTimedTip("\n\n暂未开放");
 			break;
 		case "selectframe3":
-			dialogBox.SetUp("\n\n在英雄榜获得前10名",null,null,null,false,0,0,0,0,0);
-			Invoke("hidebox",2.0f);
+			ShowTimedTip("\n\n在英雄榜获得前10名");
 			break;
 		case "DragDropItem":
 			// Set to true for mails that carry a reward; the reward list case below sets it to
 			// false.
 			Register.intance.m_isgonggaojiangli=true;
-			if(GetComponent<GonggaoItemset>().Isshowcoins)
+			GonggaoItemset item=GetComponent<GonggaoItemset>();
+			if(item.Isshowcoins)
 			{
-			// The key is the mail id minus one, so mail 5 reads the value stored under "4".
-			string readStateKey=((GetComponent<GonggaoItemset>().Mails_id-1).ToString());
-			uint readState=Singleton<InventoryManager>.Instance.GetotherData(readStateKey);
 			// A read state of 2 marks a mail already read, so the unread count is not decremented again.
-			if(readState==2)
+			if(IsMailAlreadyRead(item))
 			{
 			Debug.Log("yijingchakanleyijingchakanleyijingchakanleyijingchakanleyijingchakanleyijingchakanle   jiangli");
 			}
 			else
 			{
-			Debug.Log("kefuduan                                "+GetComponent<GonggaoItemset>().Mails_id);
-			dialogBox.SetUp(GetComponent<GonggaoItemset>().Content,null,null,"公告",GetComponent<GonggaoItemset>().Isshowcoins,GetComponent<GonggaoItemset>().Jianglicoins,GetComponent<GonggaoItemset>().Jiangliarena_scores,GetComponent<GonggaoItemset>().Jianglicrystals,GetComponent<GonggaoItemset>().Jiangliitem_id,GetComponent<GonggaoItemset>().Jiangli_id);
-				Register.intance.mail_id=(ulong)GetComponent<GonggaoItemset>().Mails_id;
+			Debug.Log("kefuduan                                "+item.Mails_id);
+			ShowMailDialog(item);
 				LevelSelectUIController.numberunreadmail--;
 			}
 			}
 			else
 			{
 				GetComponent<Collider>().enabled=true;
-			string readStateKey=((GetComponent<GonggaoItemset>().Mails_id-1).ToString());
-			uint readState=Singleton<InventoryManager>.Instance.GetotherData(readStateKey);
-			if(readState==2)
+			if(IsMailAlreadyRead(item))
 			{
 				Debug.Log("yijingchakanleyijingchakanleyijingchakanleyijingchakanleyijingchakanleyijingchakanle   gonggao");
 			}
@@ -72,12 +63,10 @@
 				Debug.Log("haimeiyouchakande gonggao");
 				LevelSelectUIController.numberunreadmail--;
 			}
-				GetComponent<Collider>().enabled=true;
 			Register.intance.isgonggao=true;
 			// Unlike the reward branch, a notice opens its dialog whether or not it was read
 			// before.
-			dialogBox.SetUp(GetComponent<GonggaoItemset>().Content,null,null,"公告",GetComponent<GonggaoItemset>().Isshowcoins,GetComponent<GonggaoItemset>().Jianglicoins,GetComponent<GonggaoItemset>().Jiangliarena_scores,GetComponent<GonggaoItemset>().Jianglicrystals,GetComponent<GonggaoItemset>().Jiangliitem_id,GetComponent<GonggaoItemset>().Jiangli_id);
-			Register.intance.mail_id=(ulong)GetComponent<GonggaoItemset>().Mails_id;
+			ShowMailDialog(item);
 			}
 			break;
 		case "DragDropItem1":
@@ -85,7 +74,8 @@
 			Register.intance.mail_id=(ulong)GetComponent<Rewardtemset>().nowid;
 			// Gold, points and diamonds come from the reward entry for nowid, and both item fields
 			// are passed as zero.
-			dialogBox.SetUp("恭喜您获得如下奖励！！！",null,null,"领取奖励",true,GM.intance.rewarddiction[GetComponent<Rewardtemset>().nowid].gold,GM.intance.rewarddiction[GetComponent<Rewardtemset>().nowid].jifen,GM.intance.rewarddiction[GetComponent<Rewardtemset>().nowid].zuanshi,0,0);
+			var reward=GM.intance.rewarddiction[GetComponent<Rewardtemset>().nowid];
+			dialogBox.SetUp("恭喜您获得如下奖励！！！",null,null,"领取奖励",true,reward.gold,reward.jifen,reward.zuanshi,0,0);
 
 			break;
 		}
@@ -93,6 +83,26 @@
 	public void hidebox()
 	{
 		Singleton<WindowManager>.Instance.HideDialog(dialogBox);
+	}
+	void ShowTimedTip(string text)
+	{
+		dialogBox.SetUp(text,null,null,null,false,0,0,0,0,0);
+		// Invoke finds hidebox by its name string, so renaming that method silently stops the
+		// box from hiding.
+		Invoke("hidebox",2.0f);
+	}
+	// The key is the mail id minus one, so mail 5 reads the value stored under "4"; a read state
+	// of 2 marks a mail already read.
+	bool IsMailAlreadyRead(GonggaoItemset item)
+	{
+		string readStateKey=((item.Mails_id-1).ToString());
+		uint readState=Singleton<InventoryManager>.Instance.GetotherData(readStateKey);
+		return readState==2;
+	}
+	void ShowMailDialog(GonggaoItemset item)
+	{
+		dialogBox.SetUp(item.Content,null,null,"公告",item.Isshowcoins,item.Jianglicoins,item.Jiangliarena_scores,item.Jianglicrystals,item.Jiangliitem_id,item.Jiangli_id);
+		Register.intance.mail_id=(ulong)item.Mails_id;
 	}
 	/// <summary>
 	/// Adds 100 to the "reward"+id status, so id 37 raises "reward37", the value UIfriendxinxiBox2
